The reward popup closes on the first tap even while the items are still scaling in one by one. A player who taps early dismisses rewards they never saw. The first tap during the reveal should finish the animation at once. A tap after that, or any tap once everything is shown, should close the popup as it does now.

The list of received items is revealed by giving each item its own scale tween from zero to one over 0.4. Each item waits 0.16 times its index first, so the reveal runs longer the more items there are. The close button is wired straight to `OnCloseCallback`. That method fires the dialog callback and closes the panel whatever state the reveal is in. Any tap during those staggered delays throws away items that were never shown.

I want the first tap during the reveal to skip the animation rather than close the popup. I will ask DOTween directly whether each item's transform is still tweening, using `DOTween.IsTweening` on the transform. That is the target the `DOScale` shortcut uses. If any item is, I call `DOComplete` on that transform, which snaps it to scale one. Then I return early. This is simpler than keeping my own timer from the 0.16 and 0.4 constants, which would drift if those numbers change. A new small method does the check and reports whether it skipped anything, so the click handler stays short. The dialog callback and `ClosePanel` run only on a real close, the same as today. The blinking prompt tween on `txtChickPmt` runs forever, and it belongs to the text, not to the items, so it never counts as "still animating".

Edge cases: `mCacheList` can be null if the handler fires before `ShowList` has run, so the helper returns false and closing works as before. Tweens still inside their delay have not started yet, and completing them still takes them to their end value, so items that have not appeared yet pop in too. Once completed, the tweens are killed, so the next tap finds nothing tweening and closes.

Example with five items: a tap at 0.3 today closes the panel, while items 2 to 4 are still at scale zero because their delays are 0.32, 0.48 and 0.64. With the new behaviour, that tap sets all five to scale one and the popup stays open. A second tap closes it and fires the callback. A tap after 1.04, when the last item ends, closes immediately in both versions. A test should check both the early-tap case and the late-tap case.

@@ -49,6 +49,25 @@
         }
     }
 
+    private bool SkipShowAnimation()
+    {
+        if (mCacheList == null)
+        {
+            return false;
+        }
+        var skipped = false;
+        for (int i = 0; i < mCacheList.Count; i++)
+        {
+            var tf = mCacheList[i].transform;
+            if (DOTween.IsTweening(tf))
+            {
+                tf.DOComplete();
+                skipped = true;
+            }
+        }
+        return skipped;
+    }
+
     protected override void AddEventHandlers()
     {
         EventTriggerManager.SetClickHandler(goClose, OnCloseCallback);
@@ -61,6 +80,11 @@
 
     private void OnCloseCallback(GameObject go, PointerEventData eventData)
     {
+        // A tap while items are still popping in only finishes the reveal; the next tap closes.
+        if (SkipShowAnimation())
+        {
+            return;
+        }
         if (CurDialogData != null && CurDialogData.CallBack != null)
         {
             CurDialogData.CallBack(null);
